The GUI tests leave several behaviours of the controls unchecked. The D-pad is only exercised on the right side, and never against the arrow keys. The lawnmower button is never checked after the mower is dropped, when the player walks off, or while the mower is carried. A field tap is never tested off the mower's tile. After a restart the saved sound preset is checked only on the button state, not on the volumes. The default layout and camera following are only implied by the option tests. These cases need assertions so that regressions in them are caught.

The first test taps pad buttons 1 and 2 after loading level one and checks that the player lands on Tile(3, 1) and then Tile(3, 2). The camera size stays at 40, which shows that neither tap counted as a field tap. It never compares the pad with the keyboard, and it never taps the pad after the DPad option has moved it to the left. The options test does check where the pad is drawn on the left, at x values 180, 180, 5 and 5, but it never checks that the buttons still act there. If pad hit-testing broke only in the left layout, nothing would fail.

I add a case that walks with "Right" and "Down" from the start tile. It expects Tile(3, 2), the same tile the pad reaches. Then it sets "Options: DPad" to 1 and calls GameData.LoadPlayerPrefs(), the way the HUD test already switches the layout mid-run. After that, taps on dPad 1 and dPad 2 must reach Tile(4, 2) and Tile(4, 3), and the size must still be 40. Those tiles are reachable, because the options test walks Right, Right, Down, Down from the same start and probably ends on Tile(4, 3). I also pin that tile in the options test, so its claim that the camera stays put rests on a known player position.

The lawnmower test stops right after the second tap, when bMoveMower is false again. It says nothing about the button at that point. The player is still on the mower's tile, so the button should fall back to state 1 and stay enabled. A "Right" step then takes the player back to the start tile, away from the mower, and the button should be disabled again, as it was at the beginning of the test. I add those three assertions, which cover the full cycle of disabled, 1, 2, 1 and disabled.

One case the lawnmower test does not touch is moving while the mower is taken. In a mowing game the player pushes the mower, so the mower's tile follows the player. I add a separate case for this. It loads the level, steps "Left" onto the mower, taps the button and steps "Right". The player should be on Tile(2, 1), bMoveMower should still be true, and the button should still show state 2. A further tap should leave the mower on that new tile and show state 1, not disabled. If the mower stayed behind, the button would read as disabled after the step, and this case is meant to catch that.

The field tap test always taps after stepping onto the mower, so the zoom to 60 and the taking of the mower are never separated. I add a tap at 480, 400 straight after loading, while the player is still on the start tile. This is the same screen point the existing test uses, so it counts as a field tap. The camera should zoom to 60, but bMoveMower must stay false and the button must stay disabled. With that split, the existing test's claim that the tap takes the mower "under the player" can only pass when there is a mower there.

In the drag test, the drag of 70 by -35 pixels moves the camera to vStart plus (-20, 10, 0), and a "wait 1" returns it to vStart. The two pinches then set the size to 30 and then 100. The test never checks that a drag leaves the zoom alone, or that pinching leaves the position alone. I add a size check of 40 straight after the drag. I also add a position check against vStart after the pinch to 100. Both are cheap, and each one would catch the other gesture leaking into the wrong camera property.

The sound test steps through four states and compares the three source volumes each time. It then checks that "Volume State" is stored as 1. After Start() it only looks at GUIController.soundGUI.state. A restart that restored the button picture but left the sources at full volume would pass. After Start() I fetch the "_Audio" controller again with Scene<AudioController>, because the restart may have made a new one. I then expect AudioController.volumeState to be 1 and the volumes to equal volumes[1], which is 0.5, 0 and 1. The comment above the table now says the saved state comes back together with its volumes.

The options test proves that the two options move the pad to the left, move the first key past x 480, and keep the camera at vStart while the player walks. Nothing shows the default state that these options are said to change. I add a test that runs without the options. The pad positions must not equal the left-side values 180, 180, 5 and 5, and keyGUI[0] must sit below x 480. After the same four steps, the player must be on Tile(4, 3) and the camera must no longer be at vStart.

I leave the exact default pad coordinates unasserted on purpose. The left layout uses small values such as 5, which suggests they might be offsets rather than screen pixels, so I cannot tell what the right side reads. Comparing against the left layout still catches the option being stuck on. For the camera I use Assert.NotEqual rather than an exact position, because the follow speed and the final offset are not defined by anything these tests rely on.

Here is one example of the difference. With the present lines, a level that leaves the sound sources untouched on restart passes as long as soundGUI.state reads 1. With the new lines, it fails, because MusicSource.volume would read 1 instead of 0. Another example is a build where the mower does not follow the player. The present lawnmower test passes, since it never moves while carrying. The new carrying case fails on the state 2 check after "Right", because the player is no longer on the mower's tile.

Every new call except Assert.NotEqual already appears in the file in the same form. That includes the Run strings ("tap dPad 1", "Right", "touch 480 400"), Tile, Movement, the GUIController members, PlayerPrefs, GameData.LoadPlayerPrefs, Scene and Start. Select comes from System.Linq, which is already imported. Assert.NotEqual on two float sequences is part of xUnit, so no new import is needed.

No existing assertion is dropped or loosened. The existing tests only gain further checks at their ends or between their steps. All other changes are new Fact methods, so each case runs on its own scene and none depends on leftovers from another.

@@ -26,6 +26,22 @@
 	}
 
 	[Fact]
+	public void TheDPadMatchesTheArrowKeysAndStillWorksOnTheLeft()
+	{
+		// The keys reach the same tile as the pad buttons; once the option moves the pad to the
+		// left, its buttons keep stepping right and down and still count as no field taps.
+		Run("tap levelButtons 0", "Right", "Down");
+		Assert.Equal(Tile(3, 2), Movement.nGridPosition);
+		PlayerPrefs.SetInt("Options: DPad", 1);
+		GameData.LoadPlayerPrefs();
+		Run("tap dPad 1");
+		Assert.Equal(Tile(4, 2), Movement.nGridPosition);
+		Run("tap dPad 2");
+		Assert.Equal(Tile(4, 3), Movement.nGridPosition);
+		Assert.Equal(40, MainCamera.orthographicSize);
+	}
+
+	[Fact]
 	public void TheLawnmowerButtonWorksOnlyOnTheMowersTile()
 	{
 		Run("tap levelButtons 0", "tap lawnmowerButton");
@@ -40,6 +56,26 @@
 		Assert.Equal(2, GUIController.lawnmowerButton.state);
 		Run("tap lawnmowerButton");
 		Assert.False(Movement.bMoveMower);
+		// Leaving the mower keeps the player on its tile, so the button goes back to state 1;
+		// stepping off that tile disables it again.
+		Assert.Equal(1, GUIController.lawnmowerButton.state);
+		Assert.False(GUIController.lawnmowerButton.disabled);
+		Run("Right");
+		Assert.True(GUIController.lawnmowerButton.disabled);
+	}
+
+	[Fact]
+	public void ThePlayerCarriesATakenMowerAlong()
+	{
+		// With the mower taken, a step moves the mower with the player, so the button stays in
+		// state 2, and a tap leaves the mower on the new tile with the button in state 1.
+		Run("tap levelButtons 0", "Left", "tap lawnmowerButton", "Right");
+		Assert.Equal(Tile(2, 1), Movement.nGridPosition);
+		Assert.True(Movement.bMoveMower);
+		Assert.Equal(2, GUIController.lawnmowerButton.state);
+		Run("tap lawnmowerButton");
+		Assert.False(Movement.bMoveMower);
+		Assert.Equal(1, GUIController.lawnmowerButton.state);
 	}
 
 	[Fact]
@@ -50,6 +86,17 @@
 		Assert.True(Movement.bMoveMower);
 		Run("touch 480 400", "touch 480 400");
 		Assert.Equal(40, MainCamera.orthographicSize);
+	}
+
+	[Fact]
+	public void AFieldTapAwayFromTheMowerOnlyZooms()
+	{
+		// On the start tile there is no mower under the player, so the tap zooms the camera but
+		// takes nothing and leaves the lawnmower button disabled.
+		Run("tap levelButtons 0", "touch 480 400");
+		Assert.Equal(60, MainCamera.orthographicSize);
+		Assert.False(Movement.bMoveMower);
+		Assert.True(GUIController.lawnmowerButton.disabled);
 	}
 
 	[Fact]
@@ -77,12 +124,15 @@
 		// second later it has returned to the start.
 		Run("drag 400 400 70 -35");
 		Assert.Equal(vStart + new Vector3(-20, 10, 0), MainCamera.transform.position);
+		Assert.Equal(40, MainCamera.orthographicSize);
 		Run("wait 1");
 		Assert.Equal(vStart, MainCamera.transform.position);
 		Run("pinch 50");
 		Assert.Equal(30, MainCamera.orthographicSize);
 		Run("pinch -500");
 		Assert.Equal(100, MainCamera.orthographicSize);
+		// Pinching only zooms; the camera keeps the position it returned to after the drag.
+		Assert.Equal(vStart, MainCamera.transform.position);
 	}
 
 	[Fact]
@@ -90,7 +140,7 @@
 	{
 		AudioController audio = Scene<AudioController>("_Audio");
 		// Each row holds the mower, music and effect volumes for states 0, 1, 2 and then 0 again,
-		// so four taps leave state 1, which is saved.
+		// so four taps leave state 1, which is saved and comes back with its volumes on a restart.
 		float[][] volumes = { new[] { 0.5f, 1f, 1f }, new[] { 0.5f, 0f, 1f }, new[] { 0f, 0f, 0f }, new[] { 0.5f, 1f, 1f } };
 		for (int i = 0; i < volumes.Length; i++)
 		{
@@ -101,6 +151,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Volume State"));
 		Start();
 		Assert.Equal(1, GUIController.soundGUI.state);
+		Assert.Equal(1, AudioController.volumeState);
+		audio = Scene<AudioController>("_Audio");
+		Assert.Equal(volumes[1], new[] { audio.audioSource.volume, audio.MusicSource.volume, audio.effectSource.volume });
 	}
 
 	[Fact]
@@ -113,6 +166,21 @@
 		Run("tap levelButtons 0");
 		Vector3 vStart = MainCamera.transform.position;
 		Run("Right", "Right", "Down", "Down");
+		Assert.Equal(Tile(4, 3), Movement.nGridPosition);
 		Assert.Equal(vStart, MainCamera.transform.position);
 	}
+
+	[Fact]
+	public void WithoutTheOptionsTheDPadStaysRightAndTheCameraFollows()
+	{
+		// The default layout keeps the pad off the left-side positions with the keys left of the
+		// middle, and the same four steps as above carry the camera along with the player.
+		Assert.NotEqual(new float[] { 180, 180, 5, 5 }, GUIController.dPad.Select(b => b.position.x));
+		Assert.True(GUIController.keyGUI[0].position.x < 480);
+		Run("tap levelButtons 0");
+		Vector3 vStart = MainCamera.transform.position;
+		Run("Right", "Right", "Down", "Down");
+		Assert.Equal(Tile(4, 3), Movement.nGridPosition);
+		Assert.NotEqual(vStart, MainCamera.transform.position);
+	}
 }
